The crazy egg chooses an enemy when it is launched and remembers only where that enemy stood. By the time it has climbed and dropped, a walking enemy has left the spot, and a dead one leaves it bombing empty ground.

Make the egg come down on the enemy it chose, wherever that enemy is by then. If that enemy is gone when the egg reaches the top, it should pick another, trying the same row first. If the enemy dies during the drop, or none is left, it should finish on the last spot. Once landed it should stay put and start its hit animation only once.

The aim is decided once, in Start. FindCrazyEnemy picks a row at random, takes the first enemy it finds from there on, and copies that enemy's position into TargetX, TargetY and TargetZ. The enemy itself is not kept, only three numbers. If there is no enemy at all, Start writes the position of a random ground tile into the same three fields.

FixedUpdate then works from those numbers for the whole flight. The egg climbs by MoveUpSpeed and drifts right by MoveForwardSpeed each step until its y is above 9, jumps to TargetX, and falls until its y is at or below TargetY plus 0.4. Only then does the collider come on. So all the time between choosing the enemy and being able to hurt it is time in which the enemy can walk away, and nothing in those steps looks at the enemy again.

Some numbers make the gap concrete. Say the egg starts at y = 1 with MoveUpSpeed 0.25, and the enemy stands at x = 6, y = 1, walking left by 0.03125 a step. After 32 steps the egg is at exactly 9, which is not above 9, so it turns on step 33 at y = 9.25. It needs 32 falling steps to get to 1.25, the first height under 1.4, and the collider is switched on in the step after that, step 66. The enemy has walked a little over 2 units by then and stands near x = 3.9, while the egg lands at x = 6.

With the new lines the same flight reads the enemy's position at the start of every step. At the turn the egg jumps to roughly x = 5 instead of 6, and on the way down its x keeps following, so on step 66 it is over the enemy at about 3.9, give or take one step depending on which object moves first. The number of steps is the same, because the climb, the turn height and the fall speed are not altered and this enemy's y does not change.

To follow an enemy I need a reference to it. There is already a public field for that, CrazyTarget, whose comment calls it the target of the crazy attack, and the search does not fill it today. I let the search store its find there rather than adding a second field with the same meaning. When the search finds nothing it sets the field to null, so the field always says whether there is a living enemy to follow.

I considered leading the target, meaning to work out at launch where the enemy will be when the egg lands. That needs the enemy's speed, and it goes wrong as soon as the enemy stops, is slowed or dies. I also considered refreshing the position only at the top of the flight. That is simpler, but in the example it still leaves 33 steps of walking, about one unit, which is probably enough to miss a narrow collider. Following all the way down covers both cases for the price of one position read per step.

An enemy that dies needs two different answers. If it is gone by the time the egg turns, the egg is about to jump sideways anyway, so choosing a new enemy there looks natural. I start that second search from the row the egg was already aimed at, so the replacement comes from the same row whenever that row still has an enemy. If the enemy dies during the fall, I do not choose again: the egg would leap across the screen in mid air. It finishes on the last position it read, which is where the enemy disappeared.

If no enemy is left at the turn, the search returns false and does not touch the aim, so the egg falls on the last known spot. The same rule covers a launch with no enemies on the field. The random tile is still the aim, but since CrazyTarget is null at the top, an enemy that has appeared in the meantime is picked up. That fits the request, which is about what is there when the egg arrives.

The search has to accept a starting row for this, so the random choice moves out to the call in Start with the same expression. I also fold its two loops into one that wraps. For a start of 4 the present loops visit 4, 5, 1, 2, 3, and the single loop computes the same sequence from (startRow - 1 + n) % 5 + 1. Random.Range with a float upper bound can in principle return 6 itself. The present code then skips the first loop and visits 1 to 5 in the second, and the wrapped formula also gives 1 to 5. The first enemy of the first occupied row is still the one taken.

Following the enemy makes a third state necessary. Today the landing branch runs again on every step, because the state never leaves 1, and that is harmless only while TargetY is fixed. Once TargetY can change, an enemy that moves lower after the landing would make the height test fail, and the egg would sink further with its collider on. So landing becomes its own state, in which FixedUpdate returns before it reads the target or moves anything.

A side effect is that the collider is enabled and the "_02" clip is started a single time instead of on every step. Playing a clip that is already running does not restart it, so the visible difference would only appear if the clip ended while the egg was still alive, where it now would not begin again. The egg is probably removed by an event in that clip, which calls DestroyWeapon, and that should be checked on the prefab.

Sideways movement stays limited to x. The present jump keeps the egg's own y and z, and I keep that, putting it in one small method that both the turn and the fall use. TargetZ is still recorded with the other two, as it is now, but it does not move the egg. Changing depth could affect drawing order, and nothing here asks for it.

Callers are unaffected. The controller that launches the egg gets the component and sets its ID, and it does not deal with the target at all. FindCrazyEnemy is private, so its new parameter stays inside the class. One thing still has to be checked elsewhere: if a dying enemy stays in the scene for a while before it is destroyed, the egg treats it as present until it goes.

Tests should pin a few flights. An enemy moved during the climb and again during the fall must be under the egg when the collider comes on. An enemy in row 3 destroyed before the turn must be replaced by one in row 3 if there is one, and by one in row 5 before one in row 2. An enemy destroyed during the fall must leave the egg's x where it was last read, even with others on the field. Finally, after landing, moving the enemy must not move the egg.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Projectile that flies up and forward, moves over its target above y = 9, then falls and switches
-/// on its collider to hit.
+/// on its collider to hit. It follows the enemy chosen at launch until it lands; if that enemy is
+/// gone at the top of the flight it picks another one, and if it dies during the fall the last
+/// known spot is hit.
 /// </summary>
 public class Weapon_FiredEggg_Z : MonoBehaviour
 {
@@ -52,9 +54,16 @@
 	public GameObject[] _EnemyRowManager; // 적 폴더 지정
 	// =====================================
 	private bool HasInit; // 데이터 삽입
-	public GameObject CrazyTarget; // 폭주시 타겟
+	public GameObject CrazyTarget; // 폭주시 타겟 (따라가는 적, 없으면 null)
 	// ===================
-	private int Fire_State; // 처음에 위로 올라간 다음에 내려옴
+	private const int STATE_RISE = 0; // 위로 올라가는 중
+	private const int STATE_FALL = 1; // 타겟 위에서 내려오는 중
+	private const int STATE_LANDED = 2; // 떨어져서 멈춘 상태
+	private const int ROW_COUNT = 5; // 적 열의 개수
+	private const float TURN_HEIGHT = 9.0f; // 이 높이를 넘으면 내려오기 시작
+	private const float LAND_HEIGHT = 0.4f; // 타겟보다 이만큼 위에서 멈춤
+	private int Fire_State = STATE_RISE; // 처음에 위로 올라간 다음에 내려옴
+	private int TargetRow; // 마지막으로 조준한 적의 열
 	private float TargetX;
 	private float TargetY;
 	private float TargetZ;
@@ -75,7 +84,8 @@
 	// Use this for initialization
 	void Start () {
 		
-		if (!FindCrazyEnemy ())
+		// A starting row from 1 to 5 is picked at random.
+		if (!FindCrazyEnemy ((int)Random.Range (1, 6f)))
 		{
 			// 만약에 폭주적을 못찾으면 랜덤으로 위치 설정
 			int randomRow = (int)Random.Range (0, 5f);
@@ -83,12 +93,23 @@
 			
 			Transform tile = GameObject.Find("GroundManager").GetComponent<GroundController>().RowManager[randomRow].GetComponent<GroundRowController>().GroundRow[randomCol].transform;
 			
-			TargetX = tile.position.x;
-			TargetY = tile.position.y;
-			TargetZ = tile.position.z;
+			AimAt (tile.position);
 		}
 		SoundManager = GameObject.Find ("SoundManager");
 	} // Start
+	
+	
+	
+	
+	
+	
+	// 떨어질 위치 지정
+	void AimAt (Vector3 position)
+	{
+		TargetX = position.x;
+		TargetY = position.y;
+		TargetZ = position.z;
+	} // AimAt
 	
 	
 	
@@ -153,26 +174,42 @@
 		{
 			return;
 		}
+		// 떨어진 다음에는 적이 움직여도 그 자리에 멈춰 있음
+		if (Fire_State == STATE_LANDED)
+		{
+			return;
+		}
+		// 적이 움직이면 떨어질 위치도 같이 움직임
+		TrackTarget ();
 		// 위로 날아감
-		if (Fire_State == 0)
+		if (Fire_State == STATE_RISE)
 		{
 			gameObject.transform.position += (Vector3.up * MoveUpSpeed);
 			gameObject.transform.position += (Vector3.right * MoveForwardSpeed);
-			// Above y = 9 the projectile snaps to the target x and starts falling.
-			if (gameObject.transform.position.y > 9)
-			{
-				// 그 다음에 적 위치를 찾아서 내려옴
-				Fire_State = 1;
-				gameObject.transform.position = new Vector3 (TargetX, gameObject.transform.position.y,gameObject.transform.position.z);
+			// Above TURN_HEIGHT the projectile snaps to the target x and starts falling.
+			if (gameObject.transform.position.y > TURN_HEIGHT)
+			{
+				// The enemy may have died on the way up. Another one is looked for, first in the
+				// row already aimed at; with no enemy left the last spot stays the target.
+				if (CrazyTarget == null)
+				{
+					FindCrazyEnemy (TargetRow);
+				}
+				// 그 다음에 적 위치로 가서 내려옴
+				Fire_State = STATE_FALL;
+				MoveOverTarget ();
 			}
 		}
 		// 내려 옴
-		else if (Fire_State == 1)
-		{
-			// It stops 0.4 above the target's y; only then is the collider switched on, so nothing
-			// is hit on the way up.
-			if (gameObject.transform.position.y <= TargetY+0.4f)
-			{
+		else if (Fire_State == STATE_FALL)
+		{
+			// No new enemy is chosen here, so the projectile never jumps to another row in mid air.
+			MoveOverTarget ();
+			// It stops LAND_HEIGHT above the target's y; only then is the collider switched on, so
+			// nothing is hit on the way up.
+			if (gameObject.transform.position.y <= TargetY+LAND_HEIGHT)
+			{
+				Fire_State = STATE_LANDED;
 				gameObject.collider.enabled = true;
 				animation.Play (PrefabName+"_02");
 			}
@@ -215,35 +252,55 @@
 	
 	
 	
-
-	
-	bool FindCrazyEnemy ()
-	{
-		// A starting row from 1 to 5 is picked at random; the search runs from it down to row 5,
-		// then wraps round to rows above it, so any row with enemies is found.
-		int startRow = (int)Random.Range (1, 6f);
-		for (int i = startRow; i <= 5; i++) // 일단 타겟된 열의 아래 부터 찾는다
-		{
-			GameObject[] EnemyList = GameObject.FindGameObjectsWithTag ("EnemyRow_"+i);
+	
+	
+	// 타겟으로 잡은 적의 현재 위치를 다시 읽음
+	void TrackTarget ()
+	{
+		// A destroyed enemy compares equal to null; the last position read is then kept.
+		if (CrazyTarget != null)
+		{
+			AimAt (CrazyTarget.transform.position);
+		}
+	} // TrackTarget
+	
+	
+	
+	
+	
+	
+	// 높이는 그대로 두고 타겟 바로 위로 이동
+	void MoveOverTarget ()
+	{
+		Vector3 position = gameObject.transform.position;
+		gameObject.transform.position = new Vector3 (TargetX, position.y, position.z);
+	} // MoveOverTarget
+	
+	
+	
+	
+
+	
+	// 따라갈 적을 찾아서 CrazyTarget 에 넣음
+	bool FindCrazyEnemy (int startRow)
+	{
+		// The search runs from startRow down to row 5, then wraps round to the rows above it, so
+		// any row with enemies is found.
+		TargetRow = startRow;
+		for (int i = 0; i < ROW_COUNT; i++)
+		{
+			int row = (startRow - 1 + i) % ROW_COUNT + 1;
+			GameObject[] EnemyList = GameObject.FindGameObjectsWithTag ("EnemyRow_"+row);
 			if (EnemyList.Length > 0)
 			{
-				TargetX = EnemyList[0].transform.position.x;
-				TargetY = EnemyList[0].transform.position.y;
-				TargetZ = EnemyList[0].transform.position.z;
+				CrazyTarget = EnemyList[0];
+				TargetRow = row;
+				AimAt (CrazyTarget.transform.position);
 				return true;
 			}
 		}
-		for (int i = 1; i < startRow; i++) // 타겟된 열의 위 (0이상) 부터 찾는다
-		{
-			GameObject[] EnemyList = GameObject.FindGameObjectsWithTag ("EnemyRow_"+i);
-			if (EnemyList.Length > 0)
-			{
-				TargetX = EnemyList[0].transform.position.x;
-				TargetY = EnemyList[0].transform.position.y;
-				TargetZ = EnemyList[0].transform.position.z;
-				return true;
-			}
-		}
+		// 적이 하나도 없으면 떨어질 위치는 바꾸지 않음
+		CrazyTarget = null;
 		return false;
 	} // FindCrazyEnemy
 
